The sign-in tests mostly check the words a screen or dialog shows, not what actually happened. A register or password dialog could show the right refusal and still close, or still create or change the account, and the tests would pass. A finished password change is never shown to shut out the old password. Marking notices as read is never shown to last into the next launcher window. The report reader also keeps a trailing carriage return on CRLF reports, and a missing key fails with an unhelpful exception. Refused attempts should be shown to change nothing, and accepted ones shown to take effect.

These tests drive the launcher in two ways. Sign-in goes through `Launcher.SelfTest`, which returns a key=value report that `Line` picks apart. Registration and password change go through real dialogs, filled in by `Submit` and read back through `Error`. Almost every assertion compares a message string. That shows the user was told the right thing, but not that the server and the dialog did the right thing.

I start with `Line`, since every sign-in check goes through it. It splits the report on '\n' and takes the first line starting with the key and "=". Two things go wrong. First, if the report ever uses "\r\n" endings, the carriage return stays on the value. For a report "inGame=True\r\nstatus=…", `Line(report, "inGame")` returns "True\r", and `Assert.Equal("True", …)` fails with a diff that looks like two equal strings. Second, if the key is absent, `First` throws InvalidOperationException with "Sequence contains no matching element". That names neither the key nor the report. My fix trims '\r' from each line before matching, then asserts that a line was found, with a message naming the key and including the whole report. For "inGame=True\r\n" the new helper returns "True". For a report with no status line, the failure reads "self-test report has no status= line:" followed by the report. Values that already came back clean come back the same.

The register test is where checking only the message is weakest. It submits an empty password, a mismatched pair and a taken name, and checks each error text. Then it submits a good pair and checks `DialogResult.OK`. Nothing checks that the refused submits left the dialog open. A form that set `DialogResult` to OK and also showed an error would pass all three refusal checks. Nothing checks either that the mismatched pair created no account, or that trying to register "admin" again left the existing admin password alone. On the server side those two failures matter far more than the wording.

To check server state I need a short way to ask "does this name and password sign in?". The test already does this once, inline: `Api.Ok(Api.Call("/launcher/login", …))` with username, password, launcher "v1.8.3" and game "2.5.0". I move that exact call into a small static `SignsIn(user, password)` helper next to `Submit` and `Error`, with the same path, the same fields and the same version strings. It calls nothing new. The existing positive check for "minh"/"bong123" becomes `Assert.True(SignsIn("minh", "bong123"))`, which asserts exactly what it asserted before.

I considered using `Launcher.SelfTest` for every one of these checks, since it is the more end-to-end path. It rewrites the launcher settings each time, though, and it goes through the whole game-page flow. That is too heavy to call several times inside one dialog test, and it would tie a registration check to the news feed. The direct login call is what the test already trusted. I still add one `SelfTest` at the end of the register test with the new account, so the launcher itself is shown to accept it too.

With the helper in place, each refused register attempt also asserts `Assert.NotEqual(DialogResult.OK, reg.DialogResult)`. I use NotEqual rather than Equal to None on purpose. The form may reasonably use some other non-OK value while it stays open, and the point is only that it did not report success. After the mismatch, neither "minh"/"bong123" nor "minh"/"bong124" may sign in, because no account may exist yet. After the taken-name refusal, "admin"/"admin" must still sign in and "admin"/"bong123" must not. That pins down that a refusal does not overwrite the existing record. After the good submit, "minh"/"bong123" signs in and "minh"/"bong124" does not, so the account has exactly the password that was confirmed.

The password test has the same gap, and a sharper one. After the wrong current password it checks only the message. I add the same not-OK check on `pw.DialogResult`, plus a check that "admin"/"admin" still signs in and "admin"/"moi456" does not. That rules out a form that changes the password and then complains. After the good submit, the test already shows that the new password reaches the game page through `SelfTest`. It never shows that the old password stops working, and a server that simply added a second valid password would pass. So I check `SignsIn` both ways right after the change. Then I run `SelfTest` once more with "admin"/"admin" and expect inGame False and the status "Sai tên đăng nhập hoặc mật khẩu.". That is the same text the first sign-in test already expects from the server for a bad password.

The first sign-in test runs bad then good, but never bad after good. If the launcher kept a session or token from the successful run and reused it, a later wrong password could still land in the game. I add a third round with "admin"/"wrong" after the good one, expecting inGame False and the same status text. The values are the ones already in that test, so nothing new is assumed about the server.

The bell test checks that opening the panel clears the count and writes "3" to `notices_seen` in the ini. What a user would notice, though, is the next launch. If the new form ignored the stored value, or read it before the write, the bell would come back. So after the existing checks I open a fresh form with `Launcher.Form()`. On it I fetch the news through the same `FetchNewsAsync` call and wait until the same three notices are there with `Launcher.Until`. Then I assert its bell shows 0. This probably relies on `Launcher.Form` reading the ini as it stands at that moment, which is how the first form picked up "notices_seen=1".

There are edge cases in the new helper calls. A failed login must come back as a non-ok response rather than an exception. That is probably so, since `SelfTest` turns the same server refusal into a status line instead of crashing, but it still has to be checked against `Api.Call`. Repeated wrong passwords could trip a lockout on a stricter server. Each account here gets at most four deliberate failures per test, so that should stay clear of any sensible limit. `SignsIn` depends on whichever server `Launcher.Settings` last pointed at. In both dialog tests that is `s14`, and the final `Settings` calls also use `s14`.

I keep everything else as it was. Every existing assertion stays with the same expected text, including the exact JSON spacing in the email test and the pill strings. `Submit` and `Error` are unchanged. The updater test and the capacity test are untouched, because their checks already reach the effect they care about: which launcher version is offered, and the signup refusal text. No names other code might use change. `Line`, `Submit`, `Error` and `Install` keep their signatures, and `SignsIn` is a new private static helper.

Taken together, the tests should pin down the following. A refused dialog stays open and leaves the accounts as they were. An accepted registration yields exactly one working password. A password change retires the old one. A good sign-in leaves no state that helps a later bad one. Marked-read notices stay read for the next window. And the report reader gives clean values, or a failure message that says what was missing.

@@ -6,7 +6,12 @@
 
 public class SignInTests
 {
-    static string Line(string report, string key) { return report.Split('\n').First(l => l.StartsWith(key + "=")).Substring(key.Length + 1); }
+    static string Line(string report, string key)
+    {
+        string line = report.Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.StartsWith(key + "="));
+        Assert.True(line != null, "self-test report has no " + key + "= line:\n" + report);
+        return line.Substring(key.Length + 1);
+    }
 
     [Fact]
     public void SignInShowsTheServersReasonOrReachesTheGamePage()
@@ -23,6 +28,11 @@
             Assert.Equal("True", Line(good, "inGame"));
             Assert.Equal("Quà tân thủ 500 triệu EP cho 1000 HLV đầu tiên", Line(good, "news0"));
             Assert.Equal("Cài đặt Engine14 enabled=True", Line(good, "big"));
+
+            Launcher.Settings(s14, null, "admin", "wrong");
+            string again = Launcher.SelfTest();
+            Assert.Equal("False", Line(again, "inGame"));
+            Assert.Equal("Sai tên đăng nhập hoặc mật khẩu.", Line(again, "status"));
         }
     }
 
@@ -77,6 +87,12 @@
 
     static string Error(Form dialog) { return ((Label)Launcher.Field(dialog, "err")).Text; }
 
+    static bool SignsIn(string user, string password)
+    {
+        return Api.Ok(Api.Call("/launcher/login", new System.Collections.Generic.Dictionary<string, object> {
+            { "username", user }, { "password", password }, { "launcher", "v1.8.3" }, { "game", "2.5.0" } }));
+    }
+
     [Fact]
     public void RegisterRefusesEmptyMismatchedAndTakenNamesThenCreatesTheAccount()
     {
@@ -87,15 +103,24 @@
             var reg = new RegisterForm(main);
             Submit(reg, "minh", "", "");
             Assert.Equal("Nhập tên đăng nhập và mật khẩu.", Error(reg));
+            Assert.NotEqual(DialogResult.OK, reg.DialogResult);
             Submit(reg, "minh", "bong123", "bong124");
             Assert.Equal("Mật khẩu nhập lại không khớp.", Error(reg));
+            Assert.NotEqual(DialogResult.OK, reg.DialogResult);
+            Assert.False(SignsIn("minh", "bong123"));
+            Assert.False(SignsIn("minh", "bong124"));
             Submit(reg, "admin", "bong123", "bong123");
             Assert.Equal("Tên đăng nhập đã có người dùng.", Error(reg));
+            Assert.NotEqual(DialogResult.OK, reg.DialogResult);
+            Assert.True(SignsIn("admin", "admin"));
+            Assert.False(SignsIn("admin", "bong123"));
             Submit(reg, "minh", "bong123", "bong123");
             Assert.Equal(DialogResult.OK, reg.DialogResult);
             Assert.StartsWith("Đã tạo tài khoản minh", ((Label)Launcher.Field(main, "status")).Text);
-            Assert.True(Api.Ok(Api.Call("/launcher/login", new System.Collections.Generic.Dictionary<string, object> {
-                { "username", "minh" }, { "password", "bong123" }, { "launcher", "v1.8.3" }, { "game", "2.5.0" } })));
+            Assert.True(SignsIn("minh", "bong123"));
+            Assert.False(SignsIn("minh", "bong124"));
+            Launcher.Settings(s14, null, "minh", "bong123");
+            Assert.Equal("True", Line(Launcher.SelfTest(), "inGame"));
         }
     }
 
@@ -108,10 +133,19 @@
             var pw = new PasswordForm(Launcher.Form());
             Submit(pw, "admin", "nope", "moi456", "moi456");
             Assert.Equal("Sai tên đăng nhập hoặc mật khẩu.", Error(pw));
+            Assert.NotEqual(DialogResult.OK, pw.DialogResult);
+            Assert.True(SignsIn("admin", "admin"));
+            Assert.False(SignsIn("admin", "moi456"));
             Submit(pw, "admin", "admin", "moi456", "moi456");
             Assert.Equal(DialogResult.OK, pw.DialogResult);
+            Assert.True(SignsIn("admin", "moi456"));
+            Assert.False(SignsIn("admin", "admin"));
             Launcher.Settings(s14, null, "admin", "moi456");
             Assert.Equal("True", Line(Launcher.SelfTest(), "inGame"));
+            Launcher.Settings(s14, null, "admin", "admin");
+            string old = Launcher.SelfTest();
+            Assert.Equal("False", Line(old, "inGame"));
+            Assert.Equal("Sai tên đăng nhập hoặc mật khẩu.", Line(old, "status"));
         }
     }
 
@@ -129,6 +163,12 @@
             Launcher.Call(f, "ShowNotices");
             Assert.Equal(0, bell.Count);
             Assert.Equal("3", new Settings(Launcher.Ini).Get("notices_seen", ""));
+
+            MainForm again = Launcher.Form();
+            var bellAgain = (BellChip)Launcher.Field(again, "bell");
+            Launcher.Call(again, "FetchNewsAsync");
+            Launcher.Until(() => ((System.Collections.IList)Launcher.Field(again, "notices")).Count == 3);
+            Assert.Equal(0, bellAgain.Count);
         }
     }
 
